The test fixture's helpers give little to go on when they fail. A test that checks whether an SDK call succeeded must unpack the completion itself, and most only assert the return value, so a failed call reports a bare "false" and drops the error message the SDK carried. WaitFor fails with no text at all, and Await always names "The SDK call". Tests need one step that waits for a call and fails with the SDK's own error message when it did not succeed. Each helper should also let the test say what it was waiting for.

The fixture has three waiting helpers. Await subscribes a handler through the action it is given, starts the call, and waits up to ten seconds on a TaskCompletionSource. It fails with "The SDK call did not complete." when the event never comes, and otherwise returns the AsyncEventArgs. It does not look at the result. WaitFor polls a condition every 100 ms for 50 rounds and then calls Assert.True(condition()) with no message. OpenSession is the only place that checks a result properly: it passes e.Result.ErrorMessage as the assertion message next to e.Result.ReturnValue.

That leaves every other test to repeat the check by hand. The high-score test in FishGameTests writes Assert.True(GameServerFixture.Await(...).Result.ReturnValue) and passes no message. When the stub server turns the request down, xUnit reports only that True was expected and False was found. The ErrorMessage that would say why is in the args but never printed. The same happens whenever WaitFor times out: a downloaded image that never arrives gives an unlabelled assertion failure, and the test gives no hint which wait failed.

The need is one call that waits and also insists on success, plus a way to label each wait. I add AwaitSuccess next to Await. It runs Await, asserts e.Result.ReturnValue with the message what + " failed: " + e.Result.ErrorMessage, and returns the args so a test can still check the payload. Await and WaitFor each get an optional string parameter, what, and their failure texts begin with it. OpenSession then becomes a call to AwaitSuccess with the description "Opening the game's session". Its own assert goes away because AwaitSuccess does the same check and gives a more complete text.

I considered only adding the error message to Await's existing assertion. Await has no assertion on the result, though, and some tests probably call Await on purpose to get a failing completion, for instance with a wrong secret key, and then assert false. Making Await fail on a false ReturnValue would break those tests. A separate method keeps Await's contract exactly as it is. I also considered a bool parameter on Await, but a call like Await(start, true) reads worse than a method whose name says what it checks.

The defaults keep what callers get today. With no description, Await's timeout text is "The SDK call" + " did not complete.", which is the old string character for character. The lambda in FishGameTests and the call OpenSession() in FormsGame compile unchanged, because Await's new parameter is optional and comes last and OpenSession's parameters do not change. WaitFor(condition) still compiles. Its only visible difference is that a timeout now reads "The awaited condition did not come within 5 s." instead of having no message. The 5 s matches the 50 rounds of 100 ms and the existing doc comment.

An example. Say the server answers GetHighScores with ReturnValue false and an ErrorMessage of "no such board". Under the present lines, the FishGameTests assertion fails with xUnit's plain "Assert.True() Failure". If that test calls AwaitSuccess(..., "Getting the high scores"), it fails with "Getting the high scores failed: no such board". For OpenSession, a refused session today fails with just the ErrorMessage as the text. With the new lines it reads "Opening the game's session failed: " followed by that message, so a failure in FormsGame setup is easier to tell apart from a failure inside a test.

Edge cases. ErrorMessage may be null on a call that failed without text. String concatenation turns null into an empty string, so the message ends at "failed: " and no exception is thrown. e.Result is dereferenced exactly as OpenSession does now, so no new null risk comes in. On a timeout, AwaitSuccess never reaches its own assertion, because Await's assertion fails first with what + " did not complete." That keeps "never answered" and "answered with a failure" apart in the output.

The class summary shows Await in a code example, so it should now describe AwaitSuccess and the optional description too, otherwise the next reader keeps writing the long form. WaitFor's summary gets a sentence about the failure message, Await gets its first summary, and OpenSession's summary says it fails with the server's message when the session cannot be opened. OpenSession no longer keeps e, since nothing after the wait reads it. It still resets AccountName and PlayerType first and returns the session as before.

A test should pin three things down. First, with the stub server refusing a session for an unknown secret key, Await(...) still returns args whose ReturnValue is false, so Await does not assert on success. Second, AwaitSuccess on that same call fails with a message starting with the given description and containing the ErrorMessage. Third, WaitFor(() => false, "x") fails after its wait with "x did not come within 5 s.". Existing tests that use OpenSession should pass exactly as they do now.

@@ -16,6 +16,11 @@
     /// anonymous player, as a game does at its start; WaitFor waits for what the SDK fills in on
     /// its own; Await starts an SDK call and waits for the completion event it subscribes to:
     /// <code>AsyncEventArgs e = GameServerFixture.Await(h => { board.GetHighScoresCompleted += h; board.GetHighScores(); });</code>
+    /// AwaitSuccess does the same and also fails the test, with the error message the SDK
+    /// reports, unless the call succeeded:
+    /// <code>GameServerFixture.AwaitSuccess(h => { board.GetHighScoresCompleted += h; board.GetHighScores(); }, "Getting the high scores");</code>
+    /// Each helper takes an optional description of what it waits for, with which its failure
+    /// message begins.
     /// </summary>
     public sealed class GameServerFixture : IDisposable
     {
@@ -45,32 +50,49 @@
             return port;
         }
 
-        public static AsyncEventArgs Await(Action<AsyncEventHandler> start)
+        /// <summary>Starts an SDK call and waits up to 10 s for its completion event.</summary>
+        public static AsyncEventArgs Await(Action<AsyncEventHandler> start, string what = "The SDK call")
         {
             TaskCompletionSource<AsyncEventArgs> done = new TaskCompletionSource<AsyncEventArgs>();
             start((sender, e) => done.TrySetResult(e));
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(10)), "The SDK call did not complete.");
+            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(10)), what + " did not complete.");
             return done.Task.Result;
         }
 
-        /// <summary>Waits up to 5 s for what the SDK fills in on its own, such as a downloaded image.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Starts an SDK call like Await, then fails the test with the SDK's error message unless
+        /// the call succeeded. Returns the completion's arguments for further checks.
+        /// </summary>
+        public static AsyncEventArgs AwaitSuccess(Action<AsyncEventHandler> start, string what = "The SDK call")
+        {
+            AsyncEventArgs e = Await(start, what);
+            Assert.True(e.Result.ReturnValue, what + " failed: " + e.Result.ErrorMessage);
+            return e;
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for what the SDK fills in on its own, such as a downloaded image, and
+        /// fails the test with the given description if it does not come.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = "The awaited condition")
         {
             for (int i = 0; i < 50 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            Assert.True(condition(), what + " did not come within 5 s.");
         }
 
-        /// <summary>Forgets the stored account, then creates and opens the game's session.</summary>
+        /// <summary>
+        /// Forgets the stored account, then creates and opens the game's session; fails the test
+        /// with the server's error message if the session cannot be opened.
+        /// </summary>
         public static GameSession OpenSession(string secretKey = FishSecretKey)
         {
             Global.Settings.SetValue("AccountName", "");
             Global.Settings.SetValue("PlayerType", "Anonymous");
             GameSession session = NorroNexGameManager.CreateSession(secretKey);
-            AsyncEventArgs e = Await(h => { session.CreateSessionCompleted += h; session.Open(); });
-            Assert.True(e.Result.ReturnValue, e.Result.ErrorMessage);
+            AwaitSuccess(h => { session.CreateSessionCompleted += h; session.Open(); }, "Opening the game's session");
             return session;
         }
     }
